The arena loading step always dresses both characters in the skin their player profile carries. A match that should show something else, such as a scripted fight or an event with a fixed look, can only get it by altering the profile itself, which is the player's own choice and outlives the match. Let whoever sets up the match choose a skin for the player, the opponent or both, for that match only. A side with no choice made keeps its profile skin, and existing set-ups must work as they do now. Profiles must stay untouched.

The step takes an arena path and two SuperSpellPlayer objects, and nothing else. When it needs the player's skin it asks TheCharacterDefinition for the one matching PlayerProfile.SkinId, and it does the same for the opponent. The profile is therefore the only input that decides how a character looks in the arena, and the party building the match has no say in it.

That is awkward because the profile describes what a player has picked, not what one match needs. To show a different skin today, a caller has to write another SkinId into the profile before loading and put it back later. If the restoring part is missed, the player is left with a skin they did not choose, and the value probably reaches saved data too. The choice belongs with the match, and this step is the place where the match's characters get their prefabs.

I give the constructor two optional values, one per side, each a nullable int defaulting to null. Null means that the profile decides. I know the match loader constructs this step with just the path and the two players, and that call keeps compiling and keeps its present result, since both choices are then absent. A caller that only cares about the opponent can use a named argument and leave the player alone.

I prefer a nullable to a reserved number such as 0 or -1. The code casts SkinId to int before using it, so the underlying type is something convertible, and I cannot say from here that any particular number is free. With int?, a caller that asks for skin 0 gets a lookup for 0, and only a missing value falls back to the profile. I also considered accepting a SkinDefinition directly, but the step already resolves skins by number through the character definition, and staying with numbers keeps that route the same for both sources.

The rule for picking the number goes into one small private method, ResolveSkinId, which returns the override when it has a value and the profile's SkinId otherwise. Both sides use it, so the two cannot drift apart. It only reads the profile, which meets the demand that the profile is left as it was.

The part that needs most care is prefab sharing. At present the step compares playerSkin.Id with the opponent's profile SkinId and reuses the loaded prefab when they match. If I changed only the two lookups, an opponent with a chosen skin could still be judged by the profile number and be handed the player's prefab. So the opponent's number has to be resolved before the comparison, and the same local value then serves both the comparison and the opponent's GetSkin call.

Take a player and an opponent whose profiles both say 3, where the match wants the opponent in 5. Under the present lines there is no way to pass the 5: the comparison is 3 against 3 and the opponent gets the player's prefab. Under the new lines the opponent's number is 5, and provided the player's lookup returns skin 3 the comparison fails, so the opponent's definition is asked for skin 5 and its own asset path is loaded. With no choice made, the same pair still compares 3 with 3 and shares one prefab.

The reverse case works as well. If the player's profile says 2, the match names 7 for the player and the opponent's profile says 7, the player's lookup is made with 7. When it returns skin 7, the comparison finds 7 on both sides and one prefab serves both. The left side stays playerSkin.Id rather than the requested number, because that is the skin actually loaded, and GetSkin may return a different one than was asked for.

An override is looked up in that side's own character definition, so it has to be a skin that character has. I keep true as the second argument in both calls; it probably asks for a fallback when the number is unknown, which still has to be checked in GetSkin. The assertions on both profiles stay too, even when an override makes the profile's skin irrelevant, because the whole player object is still passed to the projector's Setup. Whether Setup itself reads the profile's skin for anything also needs a look, since it would then see the profile's number and not the chosen one.

A test should pin down four things: no overrides gives the profile skins on both sides; an override on one side changes only that side; equal profiles with a differing opponent override load two prefabs; and an override that makes the two numbers equal shares one. It should also confirm that each profile's SkinId is the same after Execute has finished. An override of 0 deserves its own case, to prove it is not taken for an absent value.

@@ -25,11 +25,25 @@
         private readonly SuperSpellPlayer player;
         private readonly SuperSpellPlayer opponent;
 
-        public ArenaLoadingStep(string arenaAssetPath, SuperSpellPlayer player, SuperSpellPlayer opponent)
+        // Skins chosen for this match only. Null leaves the choice to the player's profile.
+        private readonly int? playerSkinIdOverride;
+        private readonly int? opponentSkinIdOverride;
+
+        // playerSkinIdOverride and opponentSkinIdOverride name the skin a side wears in this match
+        // in place of the one in its profile. Each must be a skin of that side's own character.
+        // The profiles themselves are never changed. A side left at null wears its profile skin.
+        public ArenaLoadingStep(
+            string arenaAssetPath,
+            SuperSpellPlayer player,
+            SuperSpellPlayer opponent,
+            int? playerSkinIdOverride = null,
+            int? opponentSkinIdOverride = null)
         {
             this.arenaAssetPath = arenaAssetPath;
             this.player = player;
             this.opponent = opponent;
+            this.playerSkinIdOverride = playerSkinIdOverride;
+            this.opponentSkinIdOverride = opponentSkinIdOverride;
         }
 
         public IEnumerator Execute()
@@ -65,8 +79,10 @@
             RuntimeAssertions.IsNotNull(this.player.PlayerProfile, "player.PlayerProfile");
             RuntimeAssertions.IsNotNull(this.player.TheCharacterDefinition, "player.TheCharacterDefinition");
 
-            // The skin is looked up by the profile's SkinId, with true as the second argument.
-            SkinDefinition playerSkin = this.player.TheCharacterDefinition.GetSkin((int)this.player.PlayerProfile.SkinId, true);
+            // The skin is looked up by the id chosen for this match, or by the profile's SkinId if
+            // none was chosen, with true as the second argument.
+            int playerSkinId = ResolveSkinId(this.player, this.playerSkinIdOverride);
+            SkinDefinition playerSkin = this.player.TheCharacterDefinition.GetSkin(playerSkinId, true);
             RuntimeAssertions.IsNotNull(playerSkin, "playerSkin");
 
             ResourceRequest playerLoadRequest = Resources.LoadAsync<MatchCharacter>(playerSkin.AssetPath);
@@ -80,17 +96,21 @@
             RuntimeAssertions.IsNotNull(this.opponent, "opponent");
             RuntimeAssertions.IsNotNull(this.opponent.PlayerProfile, "opponent.PlayerProfile");
 
-            // If the opponent's SkinId equals the player's skin Id, the prefab already loaded is
+            // The opponent's id is resolved before the comparison, so that a skin chosen for this
+            // match counts here and not the one in the profile.
+            int opponentSkinId = ResolveSkinId(this.opponent, this.opponentSkinIdOverride);
+
+            // If the opponent's skin id equals the player's skin Id, the prefab already loaded is
             // reused and no second load is made. For example, both players on skin 3 share one
             // prefab.
-            if ((int)playerSkin.Id == (int)this.opponent.PlayerProfile.SkinId)
+            if ((int)playerSkin.Id == opponentSkinId)
             {
                 opponentPrefab = playerPrefab;
             }
             else
             {
                 RuntimeAssertions.IsNotNull(this.opponent.TheCharacterDefinition, "opponent.TheCharacterDefinition");
-                SkinDefinition opponentSkin = this.opponent.TheCharacterDefinition.GetSkin((int)this.opponent.PlayerProfile.SkinId, true);
+                SkinDefinition opponentSkin = this.opponent.TheCharacterDefinition.GetSkin(opponentSkinId, true);
                 ResourceRequest opponentLoadRequest = Resources.LoadAsync<MatchCharacter>(opponentSkin.AssetPath);
                 yield return opponentLoadRequest;
                 yield return null;
@@ -110,5 +130,17 @@
             RuntimeAssertions.IsNotNull(opponentProjector, "playerProjector");
             opponentProjector.Setup(this.opponent, opponentPrefab, arenaDefinition.DefeatEffect);
         }
+
+        // Gives the id of the skin a side wears in this match: the override if there is one, and
+        // the profile's SkinId otherwise. Any number counts as an override, 0 included.
+        private static int ResolveSkinId(SuperSpellPlayer skinOwner, int? skinIdOverride)
+        {
+            if (skinIdOverride.HasValue)
+            {
+                return skinIdOverride.Value;
+            }
+
+            return (int)skinOwner.PlayerProfile.SkinId;
+        }
     }
 }
